The confirm-response toggle can only change state through a user click, so the owning screen cannot clear it from code after it has handled a response. It would have to fake a click, which goes through the 400 ms delay and raises Click again.

Setting the state from code should be possible. It should show the matching image, raise no Click, and drop any delayed Click still pending from an earlier press. Reloading the images should show the image for the current state, not always the off image. A click made before the images are loaded should no longer blank the button.

The control keeps its state in bButtonEnable. The only way to flip it is OnClick: it inverts the flag, shows m_bmpCallOn or m_bmpCallOff straight away, and starts a one-shot timer. When that timer fires, the real Click event is raised. getButtonSts is the only other member that touches the state, and it is read-only. From the owning screen I know that the state feeds m_fWaiting and m_uiWaitId. Once the awaited reply has been handled, that screen probably wants the button back in its off state. Today it has no way to do that.

Faking a click is the only workaround, and it is wrong in two ways. It waits 400 ms before anything reaches the handlers. It then raises Click again, so the handler runs for a press nobody made. So the control needs a setter. It should write the state, show the right image, and stay quiet.

There is a second inconsistency in how images follow the state. setOperationMode always assigns m_bmpCallOff to Image but leaves bButtonEnable alone. Suppose the user has clicked once (state true, on image) and setOperationMode runs again, for example to reload the pair for another resolution. The button then shows the off image while getButtonSts returns true. The image should always be derived from the state, in one place.

I will put that derivation in a small private method that picks m_bmpCallOn or m_bmpCallOff by bButtonEnable and assigns it. OnClick, setOperationMode and the new setter all call it, so the three paths cannot drift apart again. The method skips the assignment when the chosen bitmap is null. That covers the window before setOperationMode has loaded the pair. Today a click in that window sets Image to null and the button vanishes, which the existing comment in OnClick admits. With the check, the image from setStyle stays up. The state still flips and the delayed Click still follows, so the behaviour that matters to handlers is unchanged. I will rewrite that comment to match.

The setter is public, because the owning screen must call it by name. I will call it setButtonSts(bool) to pair with getButtonSts, following the file's own naming. It stops the delay timer, clears fLock, stores the flag and shows the image. It does not call base.OnClick, so no Click is raised.

The main decision is what to do when the setter runs while a delayed Click is still pending. I could let the pending Click go through. But its handler would then read getButtonSts and see the state that code has just written, not the one the user pressed for. It would act on a press whose effect has already been undone. Dropping the pending Click is the consistent choice: the state set from code wins.

Clearing fLock at the same time means the next real click is accepted at once. Otherwise the user would be locked out for what is left of the 400 ms with no Click ever coming.

Cancelling needs a timer that can be reached and stopped. Today OnClick builds a fresh System.Windows.Forms.Timer on every accepted click, hooks Timer_Tick and starts it. Timer_Tick stops and disposes it. tTimer does happen to hold the latest instance, and since fLock blocks new clicks only one timer is ever live. But a timer created and destroyed per click is awkward to cancel from outside, and it would leave tTimer pointing at disposed objects.

I will create the timer once in the constructor. I will set its Interval there from a named constant, DELAY_CLICK_MS, set to 400 so the delay is unchanged, and hook Timer_Tick there once. OnClick then only starts it, and Timer_Tick only stops it. The one-shot behaviour stays the same, because Timer_Tick still calls Stop before base.OnClick. The setter can then call Stop on the same instance safely, whether or not the timer is running.

A timer that lives as long as the control must be released with it. I will override Dispose(bool). When disposing is true, it stops and disposes tTimer and sets the field to null, then calls base.Dispose. The setter checks tTimer for null before stopping it, so calling it from a teardown path after disposal does not throw. OnClick does not need that check, because a disposed control receives no clicks. Timer_Tick cannot run after Dispose either, since the timer has been stopped and disposed.

The order inside Timer_Tick matters if a Click handler calls the setter itself, which is a likely pattern: handle the press, then reset. At that point the timer is already stopped, and the setter clears fLock and writes the new state. When the handler returns, Timer_Tick clears fLock again, which does no harm. If a handler disposes the control, Timer_Tick no longer touches tTimer after base.OnClick, so nothing uses the nulled field. The comment above Timer_Tick will drop the word "disposed" and still say the timer fires once per click. The comment on fLock will mention that the setter can also clear it.

Some concrete cases. With the current lines, take a freshly constructed button before setOperationMode: a click sets bButtonEnable to true and Image to null, and 400 ms later Click is raised. With the new lines, the same click sets the state to true, keeps the index 0 off image from setStyle, and raises Click after the same 400 ms.

Next, after setOperationMode and one click (state true, on image), call setButtonSts(false) within the 400 ms. Today that call cannot be made. With the new lines, the timer is stopped, no Click is ever raised, fLock is false, getButtonSts returns false, and m_bmpCallOff is shown. A further user click is accepted at once and starts a new 400 ms wait.

For the usage I know of, nothing observable changes. The owning screen constructs the button, sets Location and calls setOperationMode once while the state is still false, so the derived image is m_bmpCallOff exactly as before. setOperationMode keeps setting Size from the off bitmap without the two-pixel margin and keeps calling ResizeFrm.chgLocation. OnClick keeps the same lock, flip, immediate image swap and delayed Click. getButtonSts is untouched. The file header will describe the new setter, and say that setOperationMode shows the image for the current state.

A test should pin down several things. First, a click followed by setButtonSts before the tick raises no Click at all. Second, setButtonSts never raises Click, whatever the previous state. Third, calling setOperationMode after the state has become true leaves the on image in Image. Fourth, a click before setOperationMode leaves a non-null Image. Fifth, two clicks inside the 400 ms still give exactly one Click and one state flip. Finally, disposing the control with a click pending raises nothing afterwards.

@@ -1,9 +1,11 @@
 /*
  * A Label used as a two-state toggle button drawn from embedded bitmaps. The constructor shows the
  * index 0 off image with a two-pixel margin. setOperationMode must then load the off/on pair for
- * the index from ResizeFrm.getResoIdx and reposition the control. Each click flips the state and
- * swaps the image at once, but the Click event is raised only 400 ms later by a one-shot timer.
- * Clicks made during that wait are ignored, and getButtonSts reports the current state.
+ * the index from ResizeFrm.getResoIdx, show the image for the current state and reposition the
+ * control. Each click flips the state and swaps the image at once, but the Click event is raised
+ * only 400 ms later by a one-shot timer. Clicks made during that wait are ignored, and
+ * getButtonSts reports the current state. setButtonSts sets the state from code without raising
+ * Click and drops a delayed Click still waiting from an earlier click.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,16 @@
     internal class buttonConfResp : Label
     {
         /// <summary>
-        /// True from a click until its delayed Click event has been raised; while set, OnClick does
-        /// nothing.
+        /// True from a click until its delayed Click event has been raised or cancelled by
+        /// setButtonSts; while set, OnClick does nothing.
         /// </summary>
         private bool fLock = false;
+        /// <summary>
+        /// Created once with the control and restarted for each accepted click; it is stopped on
+        /// every tick so that each click raises Click only once.
+        /// </summary>
         private System.Windows.Forms.Timer tTimer;
+        private const int DELAY_CLICK_MS = 400;
 
         /// <summary>
         /// Indexed by ResizeFrm.getResoIdx(), so that index must be 0, 1 or 2, or the lookup throws
@@ -45,6 +52,9 @@
 
         public buttonConfResp()
         {
+            tTimer = new System.Windows.Forms.Timer();
+            tTimer.Interval = DELAY_CLICK_MS;
+            tTimer.Tick += new EventHandler(Timer_Tick);
             setStyle();
         }
 
@@ -68,7 +78,7 @@
             uint idx = ResizeFrm.getResoIdx();
             m_bmpCallOff = new Bitmap(this.GetType(), pstrFileNameOff[idx]);
             m_bmpCallOn = new Bitmap(this.GetType(), pstrFileNameOn[idx]);
-            this.Image = m_bmpCallOff;
+            showStateImage();
             // Unlike setStyle, no two-pixel margin is added here, so the control is exactly the
             // bitmap size.
             this.Size = new System.Drawing.Size(m_bmpCallOff.Size.Width, m_bmpCallOff.Size.Height);
@@ -77,37 +87,23 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Until setOperationMode has run, both bitmaps are null, so a click here would clear
-            // the image.
+            // Until setOperationMode has run, no state images are loaded, so the image from
+            // setStyle stays; the state and the delayed Click still change.
             if (!this.fLock)
             {
-                System.Drawing.Bitmap tmpBitmap;
-                if (bButtonEnable)
-                {
-                    bButtonEnable = false;
-                    tmpBitmap = m_bmpCallOff;
-                }
-                else
-                {
-                    bButtonEnable = true;
-                    tmpBitmap = m_bmpCallOn;
-                }
+                bButtonEnable = !bButtonEnable;
                 fLock = true;
-                tTimer = new System.Windows.Forms.Timer();
-                tTimer.Interval = 400;
-                tTimer.Tick += new EventHandler(Timer_Tick);
-                this.Image = tmpBitmap;
+                showStateImage();
                 tTimer.Start();
             }
         }
         /// <summary>
-        /// The timer is stopped and disposed before Click is raised, so it fires once. fLock is
+        /// The timer is stopped before Click is raised, so each click fires it once. fLock is
         /// cleared only after the Click handlers return.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             tTimer.Stop();
-            tTimer.Dispose();
             // Click handlers receive the timer's EventArgs, not the args of the original click.
             base.OnClick(e);
             fLock = false;
@@ -117,6 +113,35 @@
         {
             return bButtonEnable;
         }
+
+        /// <summary>
+        /// Sets the toggle state from code and shows its image without raising Click. A delayed
+        /// Click still waiting from an earlier click is dropped, so handlers never see a state
+        /// that code has already overridden, and the next click is accepted at once.
+        /// </summary>
+        public void setButtonSts(bool bEnable)
+        {
+            if (tTimer != null)
+            {
+                tTimer.Stop();
+            }
+            fLock = false;
+            bButtonEnable = bEnable;
+            showStateImage();
+        }
+
+        /// <summary>
+        /// Shows the off or on image for bButtonEnable; before setOperationMode has loaded the
+        /// pair, the current image is kept.
+        /// </summary>
+        private void showStateImage()
+        {
+            System.Drawing.Bitmap tmpBitmap = bButtonEnable ? m_bmpCallOn : m_bmpCallOff;
+            if (tmpBitmap != null)
+            {
+                this.Image = tmpBitmap;
+            }
+        }
         protected override bool ShowFocusCues
         {
             get
@@ -124,5 +149,16 @@
                 return false;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tTimer != null)
+            {
+                tTimer.Stop();
+                tTimer.Dispose();
+                tTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
